A quote record line can be saved although its fields contradict each other. The maximum charge may be below the minimum, a transit time may have no unit, and transit time or distance may be negative. An origin or destination may have a region level but no place at all, or a typed location or zone code that was never matched to a real one. Such lines cannot be priced sensibly. Model validation should refuse them, reporting every problem at once, each against the field concerned. A charge of zero still means not set, and consistent lines must pass as before.

The class describes a quote record line almost entirely through attributes on single properties. Required catches an empty region level, and DTOEdit tells the edit page which control to draw. Nothing in the class compares one field with another, although several fields only mean something together. HIGH_CHARGE sits directly below LOW_CHARGE, TIMELINE names TIMELINE_UOM as its RelatedProperty, and SRC_LOCATION_ID names SRC_LOCATION_GID as the place where its matched key goes. Those relations exist as hints for the page, not as rules the data has to meet.

The charge pair shows the gap most simply. With LOW_CHARGE at 500 and HIGH_CHARGE at 200, no attribute on HIGH_CHARGE objects: its DTOEdit only puts it in a group and sets IsNegativeNumber. The line therefore passes model validation, and whatever prices it later has to choose between a floor and a ceiling that exclude each other. With the new check the same values give one error, attached to HIGH_CHARGE, saying the maximum may not be below the minimum.

Zero needs care here. Both charges are plain decimals, so a field left blank arrives as 0, and a line with LOW_CHARGE 500 and HIGH_CHARGE 0 most probably means a floor with no ceiling. I compare the two only when both are non-zero. That also handles negative amounts, which IsNegativeNumber on HIGH_CHARGE suggests are legitimate: -100 and -50 pass, -50 and -100 fail, and 0 with -50 passes because the floor is not set. Equal values pass too, since that is simply a fixed charge.

Transit time has two weaknesses. TIMELINE carries a MaxValue but no lower limit, and nothing makes its unit mandatory. A value of 3 with an empty TIMELINE_UOM goes through today, and nobody can tell whether it means hours or days. I want that reported on TIMELINE_UOM, because that is the field to fill in. A negative duration is reported on TIMELINE itself. A TIMELINE of 0 with no unit stays acceptable, as it is just an unfilled field. KILOMETERS gets the same non-negative rule and nothing more.

The two lane ends matter most for matching a line to a shipment. SRC_GEO_HIERARCHY_PSC and DEST_GEO_HIERARCHY_PSC are both Required, so a user must choose a level, but choosing a level does not force them to name anything at it. A line whose origin level is set while country, province, city, county, location and zones are all blank is accepted today. I want at least one place value at each end, with the error put on the level field, since that field is always present on the form.

I would rather require the exact field that belongs to the chosen level, but I can't do that honestly here. The levels come from the code set GeoHierarchyPSC, and the class does not say which code stands for city or for zone. Hard-coding guessed codes would reject good lines the moment a guess is wrong. The weaker rule catches the empty case without depending on any code value, and a stricter one can follow once the codes are confirmed.

Then there are the lookups. SRC_LOCATION_ID is an auto-complete with AutoComplateIsMatch on and SRC_LOCATION_GID as its AutoComplateSndID, so the page probably insists on a match in the browser. On the server nothing does. A posted SRC_LOCATION_ID of "WH-01" with an empty SRC_LOCATION_GID looks like a filled origin yet has no key behind it. The new check reports it on SRC_LOCATION_ID and asks the user to pick from the list. The five zones at each end have the same pair of text and key, so they go through the same check.

I deliberately leave the opposite case alone, where a GID is present and the text is blank. A caller that works with keys only may fill it that way, and the line still points to a real place, so it counts as a place given. The case that still has to be checked is an import path that supplies only the text and resolves the key after validation. If one exists, it needs to resolve first.

For the mechanism I choose IValidatableObject, which lives in the DataAnnotations namespace the class already uses for Required. CustomValidation attributes could also look at other fields through the context, but they would mean a dozen near-identical attributes on the location and zone properties, plus public static methods that belong to nobody's interface. One Validate method keeps the rules together, can return several results in one pass, and lets each result name its member so the page can show it beside the right control.

The order in which the standard validator works also suits this. It evaluates property attributes first and calls Validate only when they hold. An add-detail object elsewhere creates an empty QuoteRecordInfoEditDTO and exposes it as a property; such an empty record still stops at its Required fields exactly as today and gets no extra messages. The class also keeps its parameterless construction, so that code compiles unchanged.

Origin and destination differ only in prefix, so I don't want the same checks written twice. Each end is collected into a small private object holding its title, its level member, its lookup pairs and its remaining place values, and one method checks either of them. Those objects live only while Validate runs. I add no fields and no properties to the DTO, so the data contract and the binary layout from Serializable remain what they are. Member names come from nameof, so a rename can't silently detach a message from its field.

The address control is a small trap for the at-least-one-place rule. Besides the visible city and province there are hidden parts such as SRC_CITY_ID, SRC_PROVINCE_ID and SRC_STREET_COUNTY_ID, and a user may fill only those. I count all of them, together with the street name and the address bar, as a place. The read-only country name and location name do not count, since they are display values. Blank means null, empty or only spaces, so a stray space can't satisfy a rule.

One thing needs confirming in UdfDTO: if it already offers its own Validate, the new method would hide it and should call it instead. I think that is unlikely, but a build warning would show it. I make Validate virtual, so a derived record can extend the rules. Existing saved lines that contradict themselves will be refused the next time someone saves them, which is the intended effect, and the comments on the affected properties state the rules so the refusal isn't a surprise.

Tests should run the standard validator over a complete, consistent line and expect no result, then break one thing at a time. The charge cases worth pinning are 500 against 200, 500 against 0, equal values, and -100 against -50. For lookups I'd cover an unmatched location, an unmatched zone 5 at the destination, and a key without text. A line with a reversed charge pair and a missing time unit should return both errors together, each with the right member name, and an empty record should produce only its Required messages.

@@ -4,6 +4,7 @@
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,7 +17,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class QuoteRecordInfoEditDTO: UdfDTO
+    public class QuoteRecordInfoEditDTO: UdfDTO, IValidatableObject
     {
         #region 属性
         /// <summary>
@@ -112,6 +113,7 @@
 
         /// <summary>
         /// 时效
+        /// 不能为负数，0表示未填写
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = ControlType.Double, MaxValue ="9999999.99", RelatedProperty = "TIMELINE_UOM")]
@@ -119,6 +121,7 @@
 
         /// <summary>
         /// 时效-时间单位
+        /// 填写了时效时必须选择
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
@@ -127,6 +130,7 @@
 
         /// <summary>
         /// 距离（km）
+        /// 不能为负数，0表示未填写
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -173,6 +177,7 @@
 
         /// <summary>
         /// 最高收费
+        /// 0表示未设置；与最低收费都已设置时，不能小于最低收费
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", IsNegativeNumber = true)]
@@ -186,6 +191,7 @@
         public string REMARK { get; set; }
         /// <summary>
         /// 起始地区域
+        /// 选择区域后，起始地至少需要填写一项位置信息
         /// </summary>
         [DataMember]
         [Required]
@@ -202,6 +208,7 @@
 
         /// <summary>
         /// 起始位置
+        /// 填写后必须匹配到起始位置gid，起始位各分区同理
         /// </summary>
         [DataMember]
         [DTOEdit("起始地", CType = ControlType.AutoComplate,AutoComplateAdvancedSearchAction ="GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList", AutoComplateSndID = "SRC_LOCATION_GID")]
@@ -362,6 +369,7 @@
 
         /// <summary>
         /// 目的地区域
+        /// 选择区域后，目的地至少需要填写一项位置信息
         /// </summary>
         [DataMember]
         [Required]
@@ -378,6 +386,7 @@
 
         /// <summary>
         /// 目的位置
+        /// 填写后必须匹配到目的位置gid，目的位各分区同理
         /// </summary>
         [DataMember]
         [DTOEdit("目的地", CType = ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList", AutoComplateSndID = "DEST_LOCATION_GID")]
@@ -604,5 +613,220 @@
         [DTOEdit("备用字段")]
         public string INQUIRY_RECORD_UDF10 { get; set; }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 跨字段校验，在单字段特性校验（如Required）通过后执行
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>全部不符合的规则，没有问题时为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckTimeline(results);
+            CheckKilometers(results);
+            CheckChargeRange(results);
+            CheckLaneEnd(GetSourceEnd(), results);
+            CheckLaneEnd(GetDestinationEnd(), results);
+            return results;
+        }
+
+        /// <summary>
+        /// 时效不能为负数，且必须带时间单位
+        /// </summary>
+        private void CheckTimeline(List<ValidationResult> results)
+        {
+            if (TIMELINE < 0)
+            {
+                AddError(results, "时效不能为负数", nameof(TIMELINE));
+            }
+
+            if (TIMELINE != 0 && !HasText(TIMELINE_UOM))
+            {
+                AddError(results, "填写时效时必须选择时间单位", nameof(TIMELINE_UOM));
+            }
+        }
+
+        /// <summary>
+        /// 距离不能为负数
+        /// </summary>
+        private void CheckKilometers(List<ValidationResult> results)
+        {
+            if (KILOMETERS < 0)
+            {
+                AddError(results, "距离不能为负数", nameof(KILOMETERS));
+            }
+        }
+
+        /// <summary>
+        /// 最高收费不能小于最低收费，任意一项为0（未设置）时不比较
+        /// </summary>
+        private void CheckChargeRange(List<ValidationResult> results)
+        {
+            if (LOW_CHARGE != 0 && HIGH_CHARGE != 0 && LOW_CHARGE > HIGH_CHARGE)
+            {
+                AddError(results, "最高收费不能小于最低收费", nameof(HIGH_CHARGE));
+            }
+        }
+
+        /// <summary>
+        /// 校验线路的一端：位置和分区必须匹配到gid，且至少填写一项位置信息
+        /// </summary>
+        private static void CheckLaneEnd(LaneEnd end, List<ValidationResult> results)
+        {
+            bool hasPlace = Array.Exists(end.Places, HasText);
+
+            foreach (LaneLookup lookup in end.Lookups)
+            {
+                bool hasId = HasText(lookup.Id);
+                bool hasGid = HasText(lookup.Gid);
+
+                // 只有gid没有文本时仍指向有效数据，不视为错误
+                if (hasId && !hasGid)
+                {
+                    AddError(results, end.Title + lookup.Title + "未匹配到有效数据，请从列表中选择", lookup.IdMember);
+                }
+
+                hasPlace = hasPlace || hasId || hasGid;
+            }
+
+            if (!hasPlace)
+            {
+                AddError(results, end.Title + "至少需要填写一项位置信息", end.HierarchyMember);
+            }
+        }
+
+        /// <summary>
+        /// 收集起始地一端的字段
+        /// </summary>
+        private LaneEnd GetSourceEnd()
+        {
+            return new LaneEnd
+            {
+                Title = "起始地",
+                HierarchyMember = nameof(SRC_GEO_HIERARCHY_PSC),
+                Lookups = new[]
+                {
+                    new LaneLookup("位置", nameof(SRC_LOCATION_ID), SRC_LOCATION_ID, SRC_LOCATION_GID),
+                    new LaneLookup("分区1", nameof(SRC_ZONE1_ID), SRC_ZONE1_ID, SRC_ZONE1_GID),
+                    new LaneLookup("分区2", nameof(SRC_ZONE2_ID), SRC_ZONE2_ID, SRC_ZONE2_GID),
+                    new LaneLookup("分区3", nameof(SRC_ZONE3_ID), SRC_ZONE3_ID, SRC_ZONE3_GID),
+                    new LaneLookup("分区4", nameof(SRC_ZONE4_ID), SRC_ZONE4_ID, SRC_ZONE4_GID),
+                    new LaneLookup("分区5", nameof(SRC_ZONE5_ID), SRC_ZONE5_ID, SRC_ZONE5_GID)
+                },
+                Places = new[]
+                {
+                    SRC_COUNTRY_CODE_ID,
+                    SRC_COUNTRY_ZONE,
+                    SRC_PROVINCE,
+                    SRC_PROVINCE_ID,
+                    SRC_CITY,
+                    SRC_CITY_ID,
+                    SRC_COUNTY_ID,
+                    SRC_STREET_COUNTY_ID,
+                    SRC_STREET_NAME,
+                    SRC_ADDRESS_BAR
+                }
+            };
+        }
+
+        /// <summary>
+        /// 收集目的地一端的字段
+        /// </summary>
+        private LaneEnd GetDestinationEnd()
+        {
+            return new LaneEnd
+            {
+                Title = "目的地",
+                HierarchyMember = nameof(DEST_GEO_HIERARCHY_PSC),
+                Lookups = new[]
+                {
+                    new LaneLookup("位置", nameof(DEST_LOCATION_ID), DEST_LOCATION_ID, DEST_LOCATION_GID),
+                    new LaneLookup("分区1", nameof(DEST_ZONE1_ID), DEST_ZONE1_ID, DEST_ZONE1_GID),
+                    new LaneLookup("分区2", nameof(DEST_ZONE2_ID), DEST_ZONE2_ID, DEST_ZONE2_GID),
+                    new LaneLookup("分区3", nameof(DEST_ZONE3_ID), DEST_ZONE3_ID, DEST_ZONE3_GID),
+                    new LaneLookup("分区4", nameof(DEST_ZONE4_ID), DEST_ZONE4_ID, DEST_ZONE4_GID),
+                    new LaneLookup("分区5", nameof(DEST_ZONE5_ID), DEST_ZONE5_ID, DEST_ZONE5_GID)
+                },
+                Places = new[]
+                {
+                    DEST_COUNTRY_CODE_ID,
+                    DEST_COUNTRY_ZONE,
+                    DEST_PROVINCE,
+                    DEST_PROVINCE_ID,
+                    DEST_CITY,
+                    DEST_CITY_ID,
+                    DEST_COUNTY_ID,
+                    DEST_STREET_COUNTY_ID,
+                    DEST_STREET_NAME,
+                    DEST_ADDRESS_BAR
+                }
+            };
+        }
+
+        /// <summary>
+        /// 是否填写了有效文本，空白字符视为未填写
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// 追加一条校验错误，并关联到对应字段
+        /// </summary>
+        private static void AddError(List<ValidationResult> results, string message, string member)
+        {
+            results.Add(new ValidationResult(message, new[] { member }));
+        }
+
+        /// <summary>
+        /// 线路的一端（起始地或目的地），仅在校验时使用
+        /// </summary>
+        private sealed class LaneEnd
+        {
+            /// <summary>
+            /// 提示信息中的名称
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// 区域字段名
+            /// </summary>
+            public string HierarchyMember { get; set; }
+
+            /// <summary>
+            /// 需要匹配gid的字段
+            /// </summary>
+            public LaneLookup[] Lookups { get; set; }
+
+            /// <summary>
+            /// 其他可以说明位置的字段值
+            /// </summary>
+            public string[] Places { get; set; }
+        }
+
+        /// <summary>
+        /// 文本与gid成对的字段，仅在校验时使用
+        /// </summary>
+        private sealed class LaneLookup
+        {
+            public LaneLookup(string title, string idMember, string id, string gid)
+            {
+                Title = title;
+                IdMember = idMember;
+                Id = id;
+                Gid = gid;
+            }
+
+            public string Title { get; private set; }
+
+            public string IdMember { get; private set; }
+
+            public string Id { get; private set; }
+
+            public string Gid { get; private set; }
+        }
+        #endregion
     }
 }
